The add-busbar dialog shows the unused length to one decimal but checks the entered length against the exact value. Someone who wants the whole remaining piece can type the number on screen and find Add disabled, or settle for less and leave a useless sliver. Halving the piece, or keeping a given length back, means arithmetic on a rounded figure.

Let the user set the length in one click to 1/4, 1/2, 3/4 or 1/1 of the exact unused length, or to whatever the entered length would leave over. The dialog must stay open afterwards, and Add, Cancel and Measure must behave as now.

The dialog has one editable number, Length, and one fixed number it is judged against, AvailableLength. Both are formatted to one decimal, but the rule behind Add is exact: Length must be greater than zero and less than or equal to AvailableLength. So the user reads a rounded figure and is held to an unrounded one. That mismatch is the cause of the trouble, and it shows most when someone wants the whole piece, which is a perfectly ordinary thing to want.

Take an unused length of 12.36, assuming it is displayed in the unit it is stored in. The screen says 12.4. Typing 12.4 gives a comparison of 12.4 against 12.36, which fails, so Add is disabled although the user has entered exactly what the dialog shows. Typing 12.3 instead enables Add but leaves 0.06 behind. Nothing on the screen hints that a second decimal exists, so the user has no good way to find the right entry.

The same rounding spoils any calculation done from the screen. If 5 has to stay on the bar, the user subtracts from 12.4, types 7.4 and really leaves 4.96. With a round value such as 500 the result is right, but the user still does the arithmetic by hand for a half or a quarter. The view model holds the exact number, so it is the natural place to do these sums.

One tempting fix is a tolerance in the Add check, so that 12.4 passes against 12.36. I reject that because Length is not only checked here; it is used after the dialog closes. The project view picks the first bounding box whose size is at least viewModel.Length and then reports the cut with that same length. A value slightly above the real space could find no box at all, and First would then throw. The strict check is right, and what is missing is a way to enter exact values.

Showing more decimals is the other obvious route. It only moves the problem to a later digit, it makes the two rows harder to read, and it still leaves the user to divide and subtract. Quietly replacing a typed value with the exact one is also unattractive: the lengths carry quality metadata from the product length, so they may well be shown in a different unit, and a threshold meaning "same as displayed" would be a guess.

So I want commands that write Length from AvailableLength directly. Four of them set a fixed fraction: a quarter, a half, three quarters and the whole. A fifth replaces the entered length with what it would leave over. Together they cover taking everything, dividing the piece, and holding a known length back. Measure already shows that an extra command can be registered with a name and a text, so the dialog's existing command mechanism is enough.

Texts need some care, because this class takes its wording from resources, and a new key would depend on an entry that also has to exist elsewhere. Fractions read the same in every language, so 1/4, 1/2, 3/4 and 1/1 need no resource. For the remainder I can join two texts the dialog probably already shows as row labels, those under UnusedLength and Length, with a minus sign. The command then states its own formula in the user's language.

The fractions belong in a small private type holding a numerator and a denominator, with a static table of four entries. The command name, the text and the calculation then all come from the same pair of integers and cannot drift apart. Four separate handler methods would work too, but each would repeat the same assignment with another constant. With a table, InitCommands registers them in a loop and the order of the table is the order of registration.

The calculation multiplies by the numerator and then divides by the denominator. For 1/1 this returns the input unchanged, which is the case that matters most: 12.36 gives 12.36, the less-or-equal comparison holds, and Add is enabled. For 500 the results are 125, 250, 375 and 500. None of the fractions exceeds one, so for the ordinary lengths this dialog handles no result can land above the available length.

The remainder needs a condition. It makes sense only when the entered length lies strictly between zero and the available length. With 12.36 available and 5 entered it gives 7.36, and with 500 and 100 it gives 400. If 600 is entered against 500, subtraction would give minus 100, so the entry is better left alone. The same goes for an entry equal to the whole piece, for zero or a negative number, and for NaN, since every less-than or greater-than comparison with NaN is false.

I would rather have the remainder command do nothing in those cases than disable it. Measure is registered with null in the position where Add passes its availability check, so null is the form already used with this general registration call. An ignored click on a meaningless entry is harmless. With an unused length of zero, the fractions set Length to zero and Add stays disabled under its existing rule.

Both handlers should assign through the Length property, not the backing field. The setter goes through SetValue with a change flag, so the editor is notified and a repeated pick of the same fraction counts as no change. The commands are also re-evaluated whenever Length changes, so Add follows a click just as it follows typing. Neither handler navigates back, which keeps the dialog open for a correction, and neither touches MeasureLength, so telling a measure request from a cancel works as before.

Registering the new commands after Measure leaves Add, Cancel and Measure in their present order. The window probably draws a button for every registered command, so it gains five; whether the layout has room for them still has to be checked. It is also worth checking that the up-down editor does not write its rounded text back into Length when it merely loses focus, because that would undo the exact value. The class comment should mention that Length can now be filled by command as well as typed.

Tests should pin the whole-piece case first: with 12.36 available, 1/1 leaves Length equal to AvailableLength and Add enabled, while a typed 12.4 still leaves it disabled. Next come the four results for 500, the remainder of 100 becoming 400, and 600, 500, 0 and NaN staying as entered when the remainder is requested. A last test should confirm that none of the new commands closes the dialog or sets MeasureLength.

@@ -3,7 +3,9 @@
  * model. The static constructor defines three property descriptors (catalog number, unused length
  * and length). The two length descriptors borrow their quality metadata from the product length
  * property and are formatted to one decimal. The user edits Length, which is checked against the
- * fixed AvailableLength. Add closes the dialog with true. Cancel and Measure both close with
+ * fixed AvailableLength. Further commands fill Length with a fraction of the exact unused length,
+ * or with what the entered length would leave over; they keep the dialog open.
+ * Add closes the dialog with true. Cancel and Measure both close with
  * false, so a caller must read MeasureLength to tell a measure request from a plain cancel.
  */
 using LorsaRa.Common.Collections;
@@ -31,6 +33,18 @@
         /// Definition of the CatalogNumber property.
         /// </summary>
         public static readonly IProperty CatalogNumberProperty;
+
+        /// <summary>
+        /// Fractions of the unused length that are offered as commands, in the order of their
+        /// registration.
+        /// </summary>
+        private static readonly LengthFraction[] _lengthFractions =
+        {
+            new LengthFraction(1, 4),
+            new LengthFraction(1, 2),
+            new LengthFraction(3, 4),
+            new LengthFraction(1, 1)
+        };
 
         private double _length;
         private double _availableLength;
@@ -85,13 +99,15 @@
             get { return _length; }
             set 
             {
-                // The change flag holds back notifications when the same value is assigned again.
+                // The change flag holds back notifications when the same value is assigned again,
+                // for example when the same fraction is picked twice.
                 SetValue(nameof(Length), _length != value, value, ref _length, true); 
             }
         }
 
         /// <summary>
-        /// Gets the free available space on the pole panel.
+        /// Gets the free available space on the pole panel. The dialog shows it rounded, so the
+        /// commands that fill <see cref="Length"/> calculate with this exact value.
         /// </summary>
         public double AvailableLength
         {
@@ -142,6 +158,16 @@
             Commands.AddCancelCommand(OnCancel);
             Commands.Add(OnMeasure, null, "Measure", ResourceValue<string>.GetValue("Measure"));
 
+            // The fractions are language neutral, so their texts need no resources.
+            foreach (var fraction in _lengthFractions)
+            {
+                Commands.Add(() => OnUseFraction(fraction), null, fraction.CommandName, fraction.Text);
+            }
+
+            // The text spells out the formula with the names of the two lengths.
+            Commands.Add(OnUseRemainder, null, "UseRemainder",
+                ResourceValue<string>.GetValue("UnusedLength") + " - " + ResourceValue<string>.GetValue("Length"));
+
             // Add's availability depends on Length, so commands must be re-evaluated whenever
             // Length changes.
             RefreshCommandsOnPropertyChange("Length");
@@ -161,6 +187,29 @@
             // With AvailableLength 500, a Length of 500 enables Add, while 0 or 600 disables it,
             // and so does NaN, because both comparisons are false.
             return Length > 0 && Length <= AvailableLength;
+        }
+
+        /// <summary>
+        /// Sets the length to a fraction of the unused length and keeps the dialog open.
+        /// </summary>
+        private void OnUseFraction(LengthFraction fraction)
+        {
+            // Goes through the property, so that the editor and the Add command follow.
+            Length = fraction.Of(AvailableLength);
+        }
+
+        /// <summary>
+        /// Replaces the length by what it would leave of the unused length and keeps the dialog
+        /// open.
+        /// </summary>
+        private void OnUseRemainder()
+        {
+            // With AvailableLength 500, a Length of 100 becomes 400. An entry that leaves nothing
+            // over, or that is no valid length (0, 600 or NaN), stays as it is.
+            if (Length > 0 && Length < AvailableLength)
+            {
+                Length = AvailableLength - Length;
+            }
         }
 
         private void OnCancel()
@@ -177,5 +226,52 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Fraction of the unused length that can be picked with a single command.
+        /// </summary>
+        private sealed class LengthFraction
+        {
+            private readonly int _numerator;
+            private readonly int _denominator;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public LengthFraction(int numerator, int denominator)
+            {
+                _numerator = numerator;
+                _denominator = denominator;
+            }
+
+            /// <summary>
+            /// Gets the unique name of the command, for example UseLength3Of4.
+            /// </summary>
+            public string CommandName
+            {
+                get { return "UseLength" + _numerator + "Of" + _denominator; }
+            }
+
+            /// <summary>
+            /// Gets the text of the command, for example 3/4.
+            /// </summary>
+            public string Text
+            {
+                get { return _numerator + "/" + _denominator; }
+            }
+
+            /// <summary>
+            /// Calculates this fraction of the given length.
+            /// </summary>
+            public double Of(double length)
+            {
+                // Multiplying first keeps 1/1 exact, so the whole length still passes the check
+                // of the Add command.
+                return length * _numerator / _denominator;
+            }
+        }
+
+        #endregion
     }
 }
